Folder identity on macOS is read with the Linux layout of the stat structure. The "volume" value then mixes in the folder's permission bits and link count, so one folder's identity can change when its permissions change or a subfolder is created or removed. On Intel Macs the plain stat call even fills an older layout, so the "file" value is not the inode at all. Folder identity should work properly on macOS: the device number and inode should stay the same for as long as the folder exists. Linux behaviour must stay as it is.

Right now `Of` has one branch for every system that is not Windows. It calls libc's `stat` into a 256-byte buffer and reads two 64-bit values, at offsets 0 and 8. The comment is honest about where that comes from: st_dev and st_ino are the first two 64-bit fields of struct stat on 64-bit Linux. The code applies that to macOS anyway, and Darwin lays the structure out differently.

On Darwin, in the layout with 64-bit inodes, st_dev is a 32-bit field at offset 0. It is followed by the 16-bit st_mode at 4 and the 16-bit st_nlink at 6, and the 64-bit st_ino sits at 8. The offset-8 read therefore lands on the inode by luck. The offset-0 read, however, takes the device number, the mode and the link count as one 64-bit value. Suppose a folder on Apple silicon has device 0x01000010, mode 0x41ED (a directory with 0755) and a link count of 5. Today its "volume" is 0x000541ED01000010. After someone runs chmod 700 on it the value becomes 0x000541C001000010. After a subfolder is created, on file systems where a folder's link count tracks its subfolders, it becomes 0x000641ED01000010. The same folder then looks like a different one. That matters when an identity taken at one moment is compared with one taken later, which is probably the point of the `sourceIdentity` that the sync engine reads.

Intel Macs are worse off. There the exported symbol named `stat` still fills the old structure with a 32-bit inode, and the 64-bit-inode version is exported as `stat$INODE64`. Reading that older buffer with the current offsets gives a "volume" that is device and inode glued together, and a "file" made of mode, link count and owner. Equality of the pair still roughly holds, but neither half means what the tuple's names say, and the same instability remains.

The fix is a macOS branch in `Of`, checked before the general non-Windows branch, so the Linux path keeps its exact lines and comment. The branch calls a small private helper that reads st_dev as a `UInt32` at offset 0 and st_ino as a `UInt64` at offset 8. The Windows path already widens a 32-bit serial number into the `Volume` slot, so the mac result widens the same way. The 256-byte buffer is larger than Darwin's structure, so it stays.

To get the right layout on both kinds of Mac, I pick the entry point by process architecture. On `Architecture.X64` the helper calls a new import bound to `stat$INODE64`; on anything else it calls the existing `stat`, which on Apple silicon already uses the 64-bit-inode layout. An x64 process running under translation still reports X64 and still has the `$INODE64` export, so that case is covered. I considered calling `stat$INODE64` first and falling back to `stat` on `EntryPointNotFoundException`. That would work, but it uses an exception for ordinary control flow on every call on Apple silicon, and the architecture check states the actual rule directly.

Failure handling stays where it is. The helper runs inside `Of`'s try block, so a missing library or entry point still ends in the catch for `DllNotFoundException` or `EntryPointNotFoundException` and returns null. A non-zero result from the stat call still gives null through the same ternary pattern the Linux branch uses. `IsSameOrInside` only calls `Of`, so on macOS it now compares stable pairs with no change of its own. `ResolvedPath` still returns null off Windows, and callers that check it with `is { }` keep getting null there.

The file header says that on other systems identity is the device and inode number from stat. That stays true, but it should now mention that the structure is read according to the platform's layout. The new helper needs its own comment giving the Darwin offsets and explaining why the Intel build uses a different symbol. Otherwise the next reader will assume the Linux comment covers it.

On Linux the old and new code do the same thing: the same call, the same offsets, the same values. On macOS the example folder above changes. Today it gives 0x000541ED01000010 before the chmod and 0x000541C001000010 after. With the change it gives 0x01000010, that is 16777232, as `Volume` both times, and the same inode as `File`.

A test should run only on macOS. It should take `Of` of a fresh temporary folder, change that folder's permissions, create a subfolder inside it, and check that `Of` returns the same pair each time. It should also check that `Volume` is below 2^32 and matches the device number that Directory and file metadata from stat report for that folder. A second case should confirm that two sibling folders on the same volume share `Volume` but differ in `File`. On Linux, the existing expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the file system which folder a path really is. On Windows a folder's identity is its
  * volume serial number and file index, read through a handle opened for attributes only; on
- * other systems it is the device and inode number that stat gives. Every failure gives null.
+ * other systems it is the device and inode number that stat gives, read according to the layout of
+ * struct stat on Linux or on macOS, which differ. Every failure gives null.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -15,6 +16,8 @@
     {
         try
         {
+            if (OperatingSystem.IsMacOS())
+                return OfOnMacOS(path);
             if (!OperatingSystem.IsWindows())
             {
                 // st_dev and st_ino are the first two 64-bit fields of struct stat on 64-bit Linux.
@@ -66,12 +69,28 @@
         return false;
     }
 
+    private static (ulong Volume, ulong File)? OfOnMacOS(string path)
+    {
+        // Darwin's struct stat starts with a 32-bit st_dev, then the 16-bit st_mode and st_nlink, then the 64-bit
+        // st_ino at 8. Reading st_dev as 64 bits would mix the folder's mode and link count into its identity.
+        // Intel builds keep an older layout under the plain stat name and export this one as stat$INODE64;
+        // on Apple silicon the plain stat already fills this layout.
+        var status = new byte[256];
+        var result = RuntimeInformation.ProcessArchitecture == Architecture.X64
+            ? statInode64(path, status)
+            : stat(path, status);
+        return result == 0 ? (BitConverter.ToUInt32(status, 0), BitConverter.ToUInt64(status, 8)) : null;
+    }
+
     private static SafeFileHandle Open(string path) =>
         // FILE_READ_ATTRIBUTES, any sharing, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS (needed for folders).
         CreateFileW(path, 0x80, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero);
 
     [DllImport("libc", SetLastError = true)]
     private static extern int stat([MarshalAs(UnmanagedType.LPUTF8Str)] string path, byte[] status);
+
+    [DllImport("libc", EntryPoint = "stat$INODE64", SetLastError = true)]
+    private static extern int statInode64([MarshalAs(UnmanagedType.LPUTF8Str)] string path, byte[] status);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr security,
